The two requests that save a fidelity card accept data that contradicts itself. A card can be sent with a deactivation date that falls before its activation date, and an update can name the card itself as its own parent. Neither is a meaningful card, yet nothing in the request models objects. Model validation should reject both cases, with a message tied to the offending field. The date rule must be the same for both save requests. Cards with missing dates, or activated and deactivated on the same day, must still be accepted, and reading cards must not change.

The header says this file holds an insert/update request with an optional Id, a read DTO, and a save DTO built on a shared base. Both save shapes carry DataAttivazione, DataDisattivazione and FidelityPadreId as plain nullable properties. Those three carry no validation attribute in either class, so each value is bound on its own and nothing compares it with its neighbours. That is the gap: the type of each field is right, but the combination can be nonsense.

Two combinations are wrong whatever the business settings are. The first is a deactivation day earlier than the activation day, which describes a card that ends before it begins. The second is a card whose FidelityPadreId equals its own Id, a loop of length one that would probably trip any code that walks up the parents. Both can be decided from the request alone, without a database, so the DTO is the right place to catch them. Longer parent loops need the stored cards and belong in whatever service saves them.

Take an update with Id 42, DataAttivazione 2024-03-10 and DataDisattivazione 2024-02-01. Today the two dates simply sit in the object and pass, because no rule on these properties looks at them together. With the new rule, VerificaDataDisattivazione receives 1 February as the value, reads 10 March from the instance, finds the first day smaller and returns a ValidationResult for DataDisattivazione. If the same request also has FidelityPadreId 42, the present property accepts it, while VerificaFidelityPadre compares 42 with 42 and reports FidelityPadreId. Both messages come back together, since both are property-level checks.

I considered implementing IValidatableObject on the two classes. For FidelityDtoSave that is awkward: its base, BaseCodiceEmptyAllowedDescrizioneEmptyAllowedDtoSave, may already have validation of its own, and a second Validate method on the derived class could hide it. There is also an ordering drawback, because the standard Validator calls Validate only once the attributes have passed, so a client would fix one error only to discover the next. CustomValidation comes from the data annotations namespace the file already imports, runs per property and leaves the base class alone.

The date rule has to be one rule, not two copies that drift apart. The static method gets the value of DataDisattivazione as its argument but needs DataAttivazione from the object being validated, and the two save classes share no type that exposes it. A very small interface with that single getter solves this; both classes already have a matching public property, so implementing it costs only the declaration. I use the argument for the deactivation date rather than reading it back from the instance, so that validating a proposed value for a single property also works.

I compare calendar days, not full timestamps. A client may well send the deactivation as a bare date and the activation with a time. With DataAttivazione 2024-03-10T10:00 and DataDisattivazione 2024-03-10T00:00, a raw comparison would refuse a card opened and closed on the same day; comparing Date on each side accepts it. The comparison ignores DateTime.Kind, so a UTC value next to a local one could be off by a day near midnight. I accept that, because converting would mean guessing what an unspecified kind stands for.

Missing values need no branches of their own in the date rule. When either side is null the lifted comparison is false, so a card with only one date, or with none, passes as it does now. A deactivation without an activation stays legal: the activation is nullable, and a card blocked before first use is plausible. The parent rule is different, since two null long? values compare equal. An insert with neither Id nor FidelityPadreId would be refused if I only tested equality, so it checks that the parent has a value first. A request sending 0 for both would be refused, which seems right because 0 is probably not a real card.

The parent rule goes only on FidelityInsertUpdateDtoSave, which declares its own Id next to the parent. FidelityDtoSave does not declare one in its own body, and whether its base supplies one, or the identifier travels separately, still has to be checked; I would rather not build on a guess. I also leave IsAttiva out of the rules. Refusing an active flag on a card past its deactivation date would depend on the current clock, and could block an ordinary resave of an old card.

The read DTO stays out of this. FidelityDto is what the porting upload receives from its request and takes the Id from, and it is also exposed by the confirmed transaction output, so stored cards with odd dates must keep loading. On the save side no property changes name, type or JSON shape. What does change is that a porting run sending reversed dates from an old system may now be refused by the service, provided the endpoint validates its model; that is the intended outcome, but it deserves attention when old cards are imported.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only required checks run on properties and the new rules would seem to do nothing. For both save classes I would pin reversed days as invalid with DataDisattivazione as the member name, and the same day with an earlier time, each date missing in turn, and both missing as giving no error on that field. For the insert/update request I would add parent equal to Id as invalid, and a different parent, a null parent with an Id, and both null as accepted.

@@ -3,6 +3,8 @@
  * type validity details and the card's valid active initiatives, and a save DTO built on a shared
  * codice/descrizione base. All three declare the same core card columns: type, subject, activation
  * and deactivation dates, active flag and parent card. Keep them aligned when adding a column.
+ * The rules that compare several columns of a save request are in FidelityDtoSaveCoerenza; the read
+ * DTO is not validated, so that cards already stored can always be returned.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -12,7 +14,7 @@
 
 namespace VelroVel.Cloud.Core.Dto.Fidelity.Fidelity
 {
-    public class FidelityInsertUpdateDtoSave
+    public class FidelityInsertUpdateDtoSave : IFidelityDataAttivazione
     {
         public long? Id { get; set; }
 
@@ -31,6 +33,10 @@
 
         public System.DateTime? DataAttivazione { get; set; }
 
+        /// <summary>
+        /// Optional; when both dates are present it cannot fall on a day before DataAttivazione.
+        /// </summary>
+        [CustomValidation(typeof(FidelityDtoSaveCoerenza), nameof(FidelityDtoSaveCoerenza.VerificaDataDisattivazione))]
         public System.DateTime? DataDisattivazione { get; set; }
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// </summary>
         public bool IsAttiva { get; set; }
 
+        /// <summary>
+        /// Optional; it cannot be the Id of the card itself.
+        /// </summary>
+        [CustomValidation(typeof(FidelityDtoSaveCoerenza), nameof(FidelityDtoSaveCoerenza.VerificaFidelityPadre))]
         public long? FidelityPadreId { get; set; }
 
     }
@@ -78,7 +88,7 @@
 
 
 
-    public class FidelityDtoSave : BaseCodiceEmptyAllowedDescrizioneEmptyAllowedDtoSave
+    public class FidelityDtoSave : BaseCodiceEmptyAllowedDescrizioneEmptyAllowedDtoSave, IFidelityDataAttivazione
     {
         public System.Int64? FidelityTipoId { get; set; }
 
@@ -86,10 +96,59 @@
 
         public System.DateTime? DataAttivazione { get; set; }
 
+        /// <summary>
+        /// Optional; when both dates are present it cannot fall on a day before DataAttivazione.
+        /// </summary>
+        [CustomValidation(typeof(FidelityDtoSaveCoerenza), nameof(FidelityDtoSaveCoerenza.VerificaDataDisattivazione))]
         public System.DateTime? DataDisattivazione { get; set; }
 
         public bool IsAttiva { get; set; }
 
         public System.Int64? FidelityPadreId { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by the save DTOs of a card, so that one rule can check the dates of both.
+    /// </summary>
+    public interface IFidelityDataAttivazione
+    {
+        System.DateTime? DataAttivazione { get; }
+    }
+
+    /// <summary>
+    /// Rules that compare several columns of a card save request, used through CustomValidation.
+    /// </summary>
+    public static class FidelityDtoSaveCoerenza
+    {
+        /// <summary>
+        /// Compares days and ignores the time, so a card can be deactivated on the day it is
+        /// activated. A missing date is always accepted.
+        /// </summary>
+        public static ValidationResult VerificaDataDisattivazione(System.DateTime? dataDisattivazione, ValidationContext context)
+        {
+            System.DateTime? dataAttivazione = ((IFidelityDataAttivazione)context.ObjectInstance).DataAttivazione;
+
+            if (dataDisattivazione?.Date < dataAttivazione?.Date)
+            {
+                return new ValidationResult("La data di disattivazione precede la data di attivazione.", new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Only catches a card that is its own parent; longer loops need the stored cards.
+        /// </summary>
+        public static ValidationResult VerificaFidelityPadre(long? fidelityPadreId, ValidationContext context)
+        {
+            long? id = ((FidelityInsertUpdateDtoSave)context.ObjectInstance).Id;
+
+            if (fidelityPadreId.HasValue && fidelityPadreId == id)
+            {
+                return new ValidationResult("Una fidelity non deve avere se stessa come padre.", new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
